TurningSticker decides the slot's orientation in three separate places. SetOptions picks the front, and Turn picks the trigger and then the turned state, each from the same flag. Nothing keeps those choices in step. The "fire a trigger, then act when the animator enters a state" step is written out twice, each time building the "Base Layer." path by hand. The rarity effects are switched on in one place and off in another.

Please fold each of these into one decision or one routine. Every animation, sound, effect and event must stay as it is, so the card still behaves exactly the same.

Today the sticker keeps a `_vertical` flag and branches on it in three spots. Private `SetOptions` uses it to pick `_stickerFront`. `Turn` then computes `trigger` from it with one ternary and `state` with another. None of these depends on anything that changes after `SetOptions`, yet the turn animation works out its parameters at tap time. Two of the three ternaries sit one line apart, and adding a fourth orientation-dependent value would mean yet another copy. The risk is the usual one with parallel conditionals. Someone edits one branch, say to swap a trigger name, and the front, trigger and finish state stop agreeing about the slot.

The second duplication is the animator round trip. `Turn` sets `_animationController.Handler[trigger] = true` and then registers `AddEnterHandler(Layer + "." + state, ...)`. `HideDublicate` does exactly the same with `TriggerDublicate` and `FinishStateDouble`. The path concatenation is spelled out twice. The comment on the constants already describes state names as being joined with `Layer` into full paths such as "Base Layer.Hidden". That rule belongs in one routine, not in every call site.

The third is the rarity effects. `Start` switches `_fxRare` and `_fxUncommon` off. `Turn` has a switch with an empty `Common` case and one `SetActive(true)` per other rarity. Both express one mapping: each effect object is on exactly when the rarity matches it.

My plan is to make the orientation decision once. Private `SetOptions` becomes the only place that looks at `_slot.Vertical`. An if/else there assigns the front, a stored turn trigger and a stored turned-state name together. `_vertical` goes away; it is private and only served `Turn` and `SetOptions`. Both public overloads already end by calling the private `SetOptions`, so both paths get the new fields without touching them. `GetStickerPackView` uses the pack-result overload, and nothing it calls changes shape.

I considered keeping `_vertical` and adding two read-only properties that branch on it. That still leaves three places asking the same question. The if/else keeps the three assignments visually bound together, which is the point. Storing a small struct of trigger, state and front per orientation would also work. For two strings and a GameObject it adds more ceremony than it removes.

There is one ordering subtlety. The header says a `SetOptions` overload must run before the first tap, but `Turn` is public and could in principle be called without one. Today, with `_vertical` at its default `false`, such a call picks "Horisontal" and "Card_LandscapeTurned", registers the handler, and then fails on `_slot.Rarity`. To keep that identical, I initialise the stored trigger and state to the horizontal pair in their declarations. An unconfigured sticker then makes the same animator calls in the same order before hitting the same null slot. This is not a guard; it only avoids introducing a different failure point.

For the animator round trip I add a private `PlayUntil(trigger, state, onEnter)`. It sets the trigger, then registers the enter handler on the full path. The path comes from a tiny static `StatePath` that prepends `Layer` and a dot. `Turn` passes its stored trigger and state with the lambda that attaches `Hide`. `HideDublicate` passes `TriggerDublicate`, `FinishStateDouble` and `OnStickerHidden`. The order inside each caller is unchanged: the trigger is set before the handler is registered, as now.

Passing `OnStickerHidden` through an `Action` parameter needs a check. Inside the class, the event name refers to the backing delegate, and today its current value is handed straight to `AddEnterHandler`. Through the helper the same value is captured at the same moment, just one call deeper. Subscribers added after `HideDublicate` runs were not invoked before and are not invoked now. The parameter type also has to fit: `AddEnterHandler` already accepts `OnStickerHidden`, an `Action`, so an `Action` argument compiles there.

For rarity I add `ShowRarityEffect(Rarity)`. It sets `_fxUncommon` active when the rarity is `Uncommon` and `_fxRare` active when it is `Rare`. `Start` calls it with `Rarity.Common`, which turns both off, exactly what its two lines do today. `Turn` calls it with `_slot.Rarity` in the same position the switch occupied, after the animator calls. The difference is that `Turn` now also writes `false` to the effect that does not match, where the switch left it alone. That object was already switched off in `Start`, so the visible state is the same. Any `Rarity` value outside the three listed falls out with both effects off, which matches the switch having no default case. `Turn` clears the button's listeners, so a second `Turn` through the button cannot happen. Only a direct second call from code could differ, and the header does not describe such a use.

I deliberately leave `_button.onClick.AddListener(Turn)` in `Start` alone. I do not route it through a "replace listeners" helper, because that would wipe any runtime listener a caller might have attached to `Button` before `Start` runs. The `RemoveAllListeners` calls in `Turn` and `Hide` also stay as they are. `HideOriginal` is untouched, and so are the three events, the sounds and the reward formatting.

Take a vertical, uncommon sticker from a pack result. Today `SetOptions` picks `_stickerFrontVertical`. A tap sets "Vertical", registers on "Base Layer.Card_PortraitTurned" and enables `_fxUncommon`. Under the new lines `SetOptions` stores the vertical front, "Vertical" and "Card_PortraitTurned". The tap sets the same trigger and registers on the same path, built by `StatePath`, and `ShowRarityEffect` leaves `_fxUncommon` on and `_fxRare` off.

Now take a horizontal duplicate with reward 1500. The first tap sets "Horisontal" and waits on "Base Layer.Card_LandscapeTurned". The second tap reaches `HideDublicate`, which plays the fireworks sound and shows the reward text. It then sets "Double" and registers `OnStickerHidden` on "Base Layer.Hidden", before and after alike.

A test should pin the animator interaction per orientation. A vertical slot must fire "Vertical" and wait on "Base Layer.Card_PortraitTurned"; a horizontal one must fire "Horisontal" and wait on "Base Layer.Card_LandscapeTurned". A duplicate must fire "Double" and raise `OnStickerHidden` only on entering "Base Layer.Hidden". For each rarity, exactly the matching effect object should be active after the first tap, and none for `Common`. The existing album test, which counts enabled sticker buttons in the pack, should pass unchanged, since button wiring is untouched.

The comments stay accurate. The constant block's note about joining names with `Layer` now describes `StatePath`. The comment in `Turn` about attaching `Hide` on entering the turned state still holds, since `PlayUntil` registers that lambda. The `Common`/`Uncommon`/`Rare` comment moves onto `ShowRarityEffect`, where the mapping now lives.

@@ -47,7 +47,13 @@
         public event Action OnStickerHidden = () => {};
 
         private GameObject _stickerFront;
-        private bool _vertical;
+        /// <summary>
+        /// Turn trigger and turned state for the slot's orientation, chosen once in SetOptions
+        /// together with the front. They start as the horizontal pair, the same choice a slot that
+        /// is not vertical gets.
+        /// </summary>
+        private string _turnTrigger = TriggerHorizontal;
+        private string _turnFinishState = FinishStateHorizontal;
         /// <summary>
         /// Trigger and state names must match the Animator controller; state names are joined with
         /// Layer into full paths such as "Base Layer.Hidden".
@@ -89,8 +95,7 @@
             _stickerFrontVertical.SetActive(false);
             _stickerFrontHorizontal.SetActive(false);
             _button.onClick.AddListener(Turn);
-            _fxRare.SetActive(false);
-            _fxUncommon.SetActive(false);
+            ShowRarityEffect(Rarity.Common);
         }
 
         /// <summary>
@@ -119,24 +124,10 @@
             // and Hide is attached.
             _button.onClick.RemoveAllListeners();
             OnStickerTurn();
-            var trigger = _vertical ? TriggerVertical : TriggerHorizontal;
-            _animationController.Handler[trigger] = true;
-            var state = _vertical ? FinishStateVertical : FinishStateHorizontal;
             // Hide is attached only when the animator enters the turned state for this
             // orientation, so a tap during the animation is ignored.
-            _animationController.Handler.AddEnterHandler(Layer + "." + state, () => _button.onClick.AddListener(Hide));
-            // Common shows no effect; uncommon and rare each enable their own effect object.
-            switch (_slot.Rarity)
-            {
-                case Rarity.Common:
-                    break;
-                case Rarity.Uncommon:
-                    _fxUncommon.SetActive(true);
-                    break;
-                case Rarity.Rare:
-                    _fxRare.SetActive(true);
-                    break;
-            }
+            PlayUntil(_turnTrigger, _turnFinishState, () => _button.onClick.AddListener(Hide));
+            ShowRarityEffect(_slot.Rarity);
         }
 
         private void Hide()
@@ -172,21 +163,59 @@
             // "N0" formats with group separators and no decimals; for example, 1500 becomes
             // "1,500" under an English culture.
             _textReward.text = _reward.ToString("N0");
-            _animationController.Handler[TriggerDublicate] = true;
             // Here OnStickerHidden fires when the animator enters the Hidden state, not after a
             // tween.
-            _animationController.Handler.AddEnterHandler(Layer + "." + FinishStateDouble, OnStickerHidden);
+            PlayUntil(TriggerDublicate, FinishStateDouble, OnStickerHidden);
         }
 
         private void SetOptions()
         {
-            _vertical = _slot.Vertical;
-            _stickerFront = _vertical ? _stickerFrontVertical : _stickerFrontHorizontal;
+            // One decision picks the front, the turn trigger and the turned state, so they always
+            // agree on the slot's orientation.
+            if (_slot.Vertical)
+            {
+                _stickerFront = _stickerFrontVertical;
+                _turnTrigger = TriggerVertical;
+                _turnFinishState = FinishStateVertical;
+            }
+            else
+            {
+                _stickerFront = _stickerFrontHorizontal;
+                _turnTrigger = TriggerHorizontal;
+                _turnFinishState = FinishStateHorizontal;
+            }
             // Only the front that matches the slot's orientation gets the sprite from
             // ObjectSpawner.
             _stickerFront.GetComponent<Image>().sprite = ObjectSpawner.GetStickerSprite(_slot.Id);
         }
 
+        /// <summary>
+        /// Fires the trigger, then runs onEnter when the animator enters the given state of Layer.
+        /// </summary>
+        private void PlayUntil(string trigger, string state, Action onEnter)
+        {
+            _animationController.Handler[trigger] = true;
+            _animationController.Handler.AddEnterHandler(StatePath(state), onEnter);
+        }
+
+        /// <summary>
+        /// Joins a state name with Layer, for example "Hidden" becomes "Base Layer.Hidden".
+        /// </summary>
+        private static string StatePath(string state)
+        {
+            return Layer + "." + state;
+        }
+
+        /// <summary>
+        /// Common shows no effect; uncommon and rare each enable their own effect object and leave
+        /// the other one off.
+        /// </summary>
+        private void ShowRarityEffect(Rarity rarity)
+        {
+            _fxUncommon.SetActive(rarity == Rarity.Uncommon);
+            _fxRare.SetActive(rarity == Rarity.Rare);
+        }
+
         public void PlaySound(Sound sound)
         {
             sound.Play();
